The second group of custom window messages, the one that begins at WM_Update_Form_A, is numbered from 0x100 to 0x171. Windows keeps those numbers for itself: 0x100 is a key press and 0x113 is a timer tick. A window that handles one of these custom messages can be triggered by ordinary typing, and a custom message we post can be treated as keyboard input. Every custom message in that group needs a number that cannot be confused with a system one. Member names stay as they are, the other existing messages, WM_Input included, keep their numbers, and the comments must state the rule.

The enum enWM_MSG mixes real Win32 codes with our own. The first custom block starts at WM_USER + 1, which is a sound place to begin. The second has no base of its own: it follows WM_Input, which is set to 0xFF, and so WM_Update_Form_A takes 0x100 by position. The comment there says that the 114 members run up to WM_NOTIFY_FUNCTION_SESSION at 0x171, and it treats being below WM_USER as a convenient separation from the 0x401 block.

That separation is the defect. Everything below 0x400 is reserved for messages the system defines, and 0x100 onward is one of the busiest stretches of it. WM_Update_Form_A equals WM_KEYDOWN, WM_ShowErrMessageBox at 0x101 equals WM_KEYUP, and WM_FormInvoke_CDCTool at 0x102 equals WM_CHAR. Further along the same run lie the command, timer and scroll messages. The two custom blocks do not collide with each other, but the second collides with Windows.

The confusion works in both directions. A window procedure that compares Msg with WM_Update_Form_A also matches when the user presses a key while that window has focus, and it then reads the key code in WParam as if it were our own payload. In the other direction, a posted WM_Update_Form_A passes through the message loop as a key press, so it can be translated or taken as a shortcut before any handler of ours looks at it. Neither case raises an error, which makes this kind of fault hard to trace.

The fix is to give the block a base in a range meant for applications. Windows sets aside 0x8000 to 0xBFFF for that purpose, and the conventional name for its start is WM_APP. I add that as a member and begin the block at WM_APP + 1, in the same manner as the first block begins at WM_USER + 1. Starting one above the base also means that WM_APP and WM_Update_Form_A do not share a value, so converting the number to a name stays unambiguous.

I considered continuing the second block straight after the first, which would also take it above 0x400. I prefer not to: the WM_USER range is private to each window class, and common controls define their own messages there, so 114 more numbers in it would widen the chance of a clash if one is ever sent to a control. It would also tie the second block's numbers to the length of the first, so appending a message to the first would shift every member of the second.

WM_Input needs some care. Its value, 0xFF, is exactly the Win32 raw input message, so it is a system code that happens to sit at the head of a custom block. It must keep 0xFF, because code comparing it with a message from Windows depends on that. I place it with the other standard values, where its meaning is plain and nobody is tempted to count on from it again. Its number comes from an explicit assignment, so the move does not alter it, and the first block is unaffected because WM_I2CError has its own explicit start.

Worked through with values: today a key press arrives as 0x100, and casting that to enWM_MSG gives WM_Update_Form_A. Afterwards 0x100 has no name in the enum, and WM_Update_Form_A is 0x8001. At the far end, WM_NOTIFY_FUNCTION_SESSION goes from 0x171 to 0x8072, which is 0x8001 plus the 113 members that follow the first. That is well short of 0xBFFF, so there is ample room to append.

The numbers in this block do change, and that is the one thing a caller can notice. Code that uses the member names only needs rebuilding, and all assemblies that exchange these messages have to be rebuilt together, since enum constants are baked into whatever references them. Any place that writes one of these numbers as a literal, or a native component that posts them, would have to follow; that still has to be checked. The enums that other code takes as dictionary keys and parameters, such as enSelf and enPaintingCount, are not involved.

The comments matter here more than usual, because the existing ones present the low range as a virtue. The enum summary should name both starting points and say why nothing of ours may sit below WM_USER. The file header should carry the same rule next to its remarks on positional numbering, and the last member should say where new messages go, since that is where the next person will be typing.

A test should pin the fixed points: WM_Input at 0xFF, WM_I2CError at 0x401, WM_Update_Form_A at 0x8001 and WM_NOTIFY_FUNCTION_SESSION at 0x8072. A more useful one walks all the enum values and asserts that anything below WM_USER belongs to the short list of standard codes. That would catch a future member that slips back into the system range, whichever block it is added to.

@@ -5,7 +5,9 @@
  * Unless a value is set, that number comes from the member's position, so inserting or reordering
  * members shifts every value after them, while appending keeps earlier ones. Several enums give
  * one number more than one name, and some carry Description attributes whose display text differs
- * from the member name.
+ * from the member name. Window message numbers carry one more rule: Windows owns every number
+ * below WM_USER (0x400), so a message of our own must be numbered in an application range, or it
+ * can be mistaken for a keystroke, a timer tick or another system message.
  */
 namespace CommonExt
 {
@@ -68,15 +70,20 @@
         textBox_Win2Cnt = 268435456
     }
     /// <summary>
-    /// Message numbers carried in a Windows message's Msg field; the enum mixes standard Win32
-    /// codes with two blocks of custom codes that count up from a set start.
+    /// Message numbers carried in a Windows message's Msg field. The standard Win32 codes come
+    /// first, then two blocks of custom codes, each counting up from its own start: WM_USER + 1
+    /// (0x401) and WM_APP + 1 (0x8001).
+    /// Numbers below WM_USER belong to the system (0x100 is WM_KEYDOWN, 0x113 is WM_TIMER), so no
+    /// custom member may take one: a window could not tell the two apart, and a posted custom
+    /// message would be handled as the system one.
     /// </summary>
     public enum enWM_MSG
     {
         /// <summary>
-        /// These first six equal the standard Win32 values for WM_USER, WM_NCLBUTTONDOWN,
-        /// WM_DEVICECHANGE, WM_LBUTTONDOWN, WM_PARENTNOTIFY and WM_RBUTTONDOWN, so they can be
-        /// compared directly with messages from the system.
+        /// These first eight equal the standard Win32 values for WM_USER, WM_NCLBUTTONDOWN,
+        /// WM_DEVICECHANGE, WM_LBUTTONDOWN, WM_PARENTNOTIFY, WM_RBUTTONDOWN, WM_INPUT and WM_APP.
+        /// All but the two range starts, WM_USER and WM_APP, can be compared directly with
+        /// messages from the system.
         /// </summary>
         WM_USER = 0x0400,
         WM_NCLBUTTONDOWN = 0xA1,
@@ -85,7 +92,17 @@
         WM_PARENTNOTIFY = 0x210,
         WM_RBUTTONDOWN = 0x204,
         /// <summary>
-        /// The custom block starts at WM_USER + 1, i.e. 0x401, and each following member adds one
+        /// The system's raw input message. Never let a custom member follow it without a value of
+        /// its own: the next number, 0x100, is WM_KEYDOWN.
+        /// </summary>
+        WM_Input = 0xFF,
+        /// <summary>
+        /// Start of the range 0x8000 to 0xBFFF that Windows leaves to applications. It is only a
+        /// base for the second custom block, not a message to send.
+        /// </summary>
+        WM_APP = 0x8000,
+        /// <summary>
+        /// The first custom block starts at WM_USER + 1, i.e. 0x401, and each following member adds one
         /// (WM_ToolClose 0x402, WM_ShowTips 0x403, and so on through WM_CheckLCMFixtureGPIO).
         /// </summary>
         WM_I2CError = WM_USER + 1,
@@ -124,12 +141,12 @@
         WM_Show_SensorTest_Warning_Box,
         WM_CheckLCMFixtureGPIO,
         /// <summary>
-        /// Setting 0xFF restarts numbering: the 114 members after it run from WM_Update_Form_A at
-        /// 0x100 to WM_NOTIFY_FUNCTION_SESSION at 0x171, below WM_USER and so apart from the 0x401
-        /// block.
-        /// </summary>
-        WM_Input = 0xFF,
-        WM_Update_Form_A,
+        /// The second custom block starts at WM_APP + 1: its 114 members run from WM_Update_Form_A
+        /// at 0x8001 to WM_NOTIFY_FUNCTION_SESSION at 0x8072, clear of both the system messages
+        /// and the 0x401 block. The start is set explicitly, so appending to the first block does
+        /// not move these numbers.
+        /// </summary>
+        WM_Update_Form_A = WM_APP + 1,
         WM_ShowErrMessageBox,
         WM_FormInvoke_CDCTool,
         WM_UPDATE_C_MODEL_DATA,
@@ -242,6 +259,10 @@
         WM_UPDATE_BAR,
         WM_LOCK_INFO_PIC,
         WM_USERMODE,
+        /// <summary>
+        /// Last of the second block, 0x8072. Append new messages after it, without a value of
+        /// their own, so that they stay in the application range, which ends at 0xBFFF.
+        /// </summary>
         WM_NOTIFY_FUNCTION_SESSION,
     }
     public enum enReport
